The settings table repeats the same boolean plumbing for every on/off setting. Each entry states its own value kind, its own conversion to text and its own parsing from text, so the rule for how a boolean travels through the string editor exists in seven copies. A new on/off setting means copying all of it again, and one slip would make that setting behave unlike the rest. Please state the rule once, leaving each entry only what is particular to it. Keys, labels, help texts, order, returned strings and parsing errors must stay exactly as they are.

The table holds seven on/off settings: UseLocalDomain, RequireLDAPS, AllowMasterSSO, PreferUPNname, UseAzureAD, RequireExternalLoginForWC and ExternalLoginAllowed. Each builds a UIProperties object by hand, and the seven objects have the same shape. What truly differs is the key, the label, the help text and the SettingsModel property behind it.

Everything else is repeated. Every one of them sets UIDataType to UIDataType.isBoolean, every getter ends in ToString(), and every setter wraps its string in Convert.ToBoolean. These three facts belong together, because a caller that sees isBoolean has to trust that the text it reads and writes follows that convention. Today nothing ties them to each other except careful copying.

The copies agree at present, so I am not repairing a wrong result. The weakness is that the agreement is accidental. An eighth entry could be pasted with isString left over from a neighbour, or could read one property and write another, and the compiler would accept it. The second slip stays possible afterwards, but it is easier to spot when the two accessors contain nothing but the property name.

I want one private helper, BooleanSetting, that takes the label, the help text, a typed getter and a typed setter, and returns the finished UIProperties. Inside it, the value kind is fixed to isBoolean, the getter calls ToString() on the bool, and the setter passes Convert.ToBoolean(s) to the typed setter. The conversion rule then has a single home, and an entry cannot choose a different one by mistake.

One alternative is to hand over a property name and use reflection, which would shrink each entry further. I reject it, because a misspelt or renamed property would then fail at run time instead of at compile time. The keys are no help as names either: UseLocalDomain maps to UseLocalDomainAuthentication, and AllowMasterSSO maps to AllowMasterSingleSignOn. Two small delegates per entry are a fair price for keeping the compiler involved.

Another option is a general helper for every kind of entry. The entry just before RequireExternalLoginForWC shows why that gains little: its getter returns m.AzureAD_AppKey and its setter stores s, with no conversion at all. For such an entry a helper would merely rename the object initializer. The boolean entries are where a rule is duplicated, so I limit the work to them.

For the parameter types I use Func and Action over SettingsModel and bool. They come from System, which the existing Convert calls already rely on, so no new import is needed. I keep the anonymous delegate style of the surrounding entries. Label and help text are both strings and would be easy to swap unnoticed, so every call names its arguments, which also keeps the entries as readable as the object initializers beside them.

Take RequireLDAPS with the text "TRUE". Under the present lines the setter runs Convert.ToBoolean("TRUE"), stores true, and the getter then returns "True". Under the new lines the shared setter runs the same conversion, hands true to the delegate that assigns m.RequireLDAPS, and the shared getter calls ToString() on that bool, which again gives "True". The spelling a caller receives is identical.

Take ExternalLoginAllowed with the text "yes". Now, Convert.ToBoolean throws FormatException before the assignment happens, so the model keeps its old value. In the helper the conversion is an argument of the setValue call, so it is evaluated first and throws before the typed setter is entered. The exception type and the untouched model are both preserved. A null string still converts to false, since the same Convert overload receives it.

There is one typing assumption to check. The getters now return bool, while the present lines only require that the property has a ToString() and accepts a bool. A nullable boolean would satisfy the old lines and not the new ones. The properties are probably plain bool, and if one is not, the build says so at once, so this cannot turn into a quiet change of behaviour.

The comment at the top of InitializePIMSettings has to change as well. It says each setter and getter closes only over its SettingsModel argument. With the helper, the boolean delegates also capture the two typed accessors they were given. The conclusion still holds, because those accessors receive the model as a parameter and keep no reference to it, so one table can still serve any model instance. I reword the comment to say that and to point at the place where the conversion happens.

Sharing is not affected either. The captured accessors are never reassigned after BooleanSetting returns, and they hold no mutable state, so several threads can go through the same entry as safely as before. The cost is one extra delegate call per read or write, which is nothing for a table that feeds a settings editor.

The entries keep their positions and their keys, so anything that enumerates the dictionary should see them in the same sequence as now. The labels and help texts are carried over character for character, including the escaped backslash in the PreferUPNname description. BooleanSetting is private, and the objects it returns are ordinary UIProperties with the same fields filled, so callers need no adjustment.

A test should pin down the convention for each of the seven keys: UIDataType is isBoolean, writing "true" and then "false" changes the intended property on the model, and reading gives "True" and "False". It should also check that null stores false and that "yes" throws FormatException and leaves the previous value alone. Checking the model property directly, and not just the round trip through text, matters most, because that is what catches an accessor pair wired to the wrong setting.

@@ -80,8 +80,9 @@
         private static Dictionary<String, UIProperties> InitializePIMSettings()
         {
             // A repeated key in this initializer throws ArgumentException, and the table is first
-            // built on its first read. Each setter and getter closes only over its SettingsModel
-            // argument, so one table serves any model instance. AzureADClientId is lowercased on
+            // built on its first read. No setter or getter holds on to a SettingsModel; each works
+            // on the one passed to it, so one table serves any model instance. Boolean entries are
+            // built by BooleanSetting, which does the string conversion. AzureADClientId is lowercased on
             // both get and set, so the stored and shown forms are always lowercase.
             Dictionary<String, UIProperties> _properties = new Dictionary<string, UIProperties>
             {
@@ -112,45 +113,40 @@
                 }},
 
 
-                {"UseLocalDomain", new UIProperties {
-                    UIName="Allow local Active Directory login",
-                    UIDescription="Set to TRUE to allow local Active Directory login",
-                    UIDataType = UIDataType.isBoolean,
-                    UIGetProp = delegate(SettingsModel m) {return m.UseLocalDomainAuthentication.ToString();},
-                    UIPutProp = delegate(SettingsModel m, String s) {m.UseLocalDomainAuthentication = Convert.ToBoolean(s);}
-                }},
-
-                {"RequireLDAPS", new UIProperties {
-                    UIName="Use LDAPS for directory searches",
-                    UIDescription="Set to TRUE to require use of LDAPS (LDAP over SSL) instead of unencrypted LDAP when accessing Active Directory",
-                    UIDataType = UIDataType.isBoolean,
-                    UIGetProp = delegate(SettingsModel m) {return m.RequireLDAPS.ToString();},
-                    UIPutProp = delegate(SettingsModel m, String s) {m.RequireLDAPS = Convert.ToBoolean(s);}
-                }},
-
-                {"AllowMasterSSO", new UIProperties {
-                    UIName="Allow installed Master to Single Sign On",
-                    UIDescription="Set to TRUE to allow installed Master to SSO with Windows login credentials; otherwise, requires browser-based login",
-                    UIDataType = UIDataType.isBoolean,
-                    UIGetProp = delegate(SettingsModel m) {return m.AllowMasterSingleSignOn.ToString();},
-                    UIPutProp = delegate(SettingsModel m, String s) {m.AllowMasterSingleSignOn = Convert.ToBoolean(s);}
-                }},
-
-                {"PreferUPNname", new UIProperties {
-                    UIName="Prefer UPN name format",
-                    UIDescription="Set to TRUE to prefer User Principal Name (user@domain) over SAM (DOMAIN\\user) account format",
-                    UIDataType = UIDataType.isBoolean,
-                    UIGetProp = delegate(SettingsModel m) {return m.PreferUPNname.ToString();},
-                    UIPutProp = delegate(SettingsModel m, String s) {m.PreferUPNname = Convert.ToBoolean(s);}
-                }},
-
-                {"UseAzureAD", new UIProperties {
-                    UIName="Allow Entra ID login",
-                    UIDescription="Set to TRUE to allow Entra ID login; Entra ID settings must be filled in",
-                    UIDataType = UIDataType.isBoolean,
-                    UIGetProp = delegate(SettingsModel m) {return m.UseAzureADAuthentication.ToString();},
-                    UIPutProp = delegate(SettingsModel m, String s) {m.UseAzureADAuthentication = Convert.ToBoolean(s);}
-                }},
+                {"UseLocalDomain", BooleanSetting(
+                    uiName: "Allow local Active Directory login",
+                    uiDescription: "Set to TRUE to allow local Active Directory login",
+                    getValue: delegate(SettingsModel m) {return m.UseLocalDomainAuthentication;},
+                    setValue: delegate(SettingsModel m, bool value) {m.UseLocalDomainAuthentication = value;}
+                )},
+
+                {"RequireLDAPS", BooleanSetting(
+                    uiName: "Use LDAPS for directory searches",
+                    uiDescription: "Set to TRUE to require use of LDAPS (LDAP over SSL) instead of unencrypted LDAP when accessing Active Directory",
+                    getValue: delegate(SettingsModel m) {return m.RequireLDAPS;},
+                    setValue: delegate(SettingsModel m, bool value) {m.RequireLDAPS = value;}
+                )},
+
+                {"AllowMasterSSO", BooleanSetting(
+                    uiName: "Allow installed Master to Single Sign On",
+                    uiDescription: "Set to TRUE to allow installed Master to SSO with Windows login credentials; otherwise, requires browser-based login",
+                    getValue: delegate(SettingsModel m) {return m.AllowMasterSingleSignOn;},
+                    setValue: delegate(SettingsModel m, bool value) {m.AllowMasterSingleSignOn = value;}
+                )},
+
+                {"PreferUPNname", BooleanSetting(
+                    uiName: "Prefer UPN name format",
+                    uiDescription: "Set to TRUE to prefer User Principal Name (user@domain) over SAM (DOMAIN\\user) account format",
+                    getValue: delegate(SettingsModel m) {return m.PreferUPNname;},
+                    setValue: delegate(SettingsModel m, bool value) {m.PreferUPNname = value;}
+                )},
+
+                {"UseAzureAD", BooleanSetting(
+                    uiName: "Allow Entra ID login",
+                    uiDescription: "Set to TRUE to allow Entra ID login; Entra ID settings must be filled in",
+                    getValue: delegate(SettingsModel m) {return m.UseAzureADAuthentication;},
+                    setValue: delegate(SettingsModel m, bool value) {m.UseAzureADAuthentication = value;}
+                )},
                 {"AzureADDomain", new UIProperties {
                     UIName="Entra ID Domain",
                     UIDescription="This is the domain name of the directory containing the user accounts",
@@ -172,26 +168,45 @@
                     UIGetProp = delegate(SettingsModel m) {return m.AzureAD_AppKey;},
                     UIPutProp = delegate(SettingsModel m, String s) {m.AzureAD_AppKey = s;}
                 }},
-                {"RequireExternalLoginForWC", new UIProperties {
-                    UIName="Require Entra ID authentication for interactive web-based logins",
-                    UIDescription="Set to TRUE to cause LOGIN button login path to immediately redirect to Entra ID and disallow local account login; otherwise, user has choice of local account or Entra ID login if both are enabled.",
-                    UIDataType = UIDataType.isBoolean,
-                    UIGetProp = delegate(SettingsModel m) {return m.RequireExternalLoginForWC.ToString();},
-                    UIPutProp = delegate(SettingsModel m, String s) {m.RequireExternalLoginForWC = Convert.ToBoolean(s);}
-                }},
-                {"ExternalLoginAllowed", new UIProperties {
-                    UIName="Allow access to LOGIN button from External Addresses",
-                    UIDescription="Set to FALSE to prevent users from logging into Web Console or Identity Manager from external addresses",
-                    UIDataType = UIDataType.isBoolean,
-                    UIGetProp = delegate(SettingsModel m) {return m.ExternalLoginAllowed.ToString();},
-                    UIPutProp = delegate(SettingsModel m, String s) {m.ExternalLoginAllowed = Convert.ToBoolean(s);}
-                }},
+                {"RequireExternalLoginForWC", BooleanSetting(
+                    uiName: "Require Entra ID authentication for interactive web-based logins",
+                    uiDescription: "Set to TRUE to cause LOGIN button login path to immediately redirect to Entra ID and disallow local account login; otherwise, user has choice of local account or Entra ID login if both are enabled.",
+                    getValue: delegate(SettingsModel m) {return m.RequireExternalLoginForWC;},
+                    setValue: delegate(SettingsModel m, bool value) {m.RequireExternalLoginForWC = value;}
+                )},
+                {"ExternalLoginAllowed", BooleanSetting(
+                    uiName: "Allow access to LOGIN button from External Addresses",
+                    uiDescription: "Set to FALSE to prevent users from logging into Web Console or Identity Manager from external addresses",
+                    getValue: delegate(SettingsModel m) {return m.ExternalLoginAllowed;},
+                    setValue: delegate(SettingsModel m, bool value) {m.ExternalLoginAllowed = value;}
+                )},
 
             };
 
             // The returned dictionary becomes the shared instance; callers reach it only through
             // PIMSettingProperties.
             return _properties;
+        }
+
+        /// <summary>
+        /// Builds the entry for a boolean setting. The value is shown as bool.ToString() text and
+        /// read back with Convert.ToBoolean, so an entry supplies only its texts and typed access
+        /// to its SettingsModel property.
+        /// </summary>
+        private static UIProperties BooleanSetting(
+            String uiName,
+            String uiDescription,
+            Func<SettingsModel, bool> getValue,
+            Action<SettingsModel, bool> setValue)
+        {
+            return new UIProperties {
+                UIName = uiName,
+                UIDescription = uiDescription,
+                UIDataType = UIDataType.isBoolean,
+                UIGetProp = delegate(SettingsModel m) {return getValue(m).ToString();},
+                // The conversion runs first, so text that does not parse leaves the model unchanged.
+                UIPutProp = delegate(SettingsModel m, String s) {setValue(m, Convert.ToBoolean(s));}
+            };
         }
 
         /// <summary>
